The user record carries the account's total space, used space and largest upload size as raw nullable numbers, and nothing relates them to each other. Anyone who wants to know how much room is left, or whether a file would be accepted, has to do the arithmetic by hand. It is then easy to mishandle a missing figure, or the negative amount that means no quota. The record should report whether storage is unlimited, how many bytes remain, and whether a file of a given size fits, with an unknown answer kept distinct from a no. The serialized fields must stay as they are.

The record holds three storage figures: SpaceAmount, SpaceUsed and MaxUploadSize. Each is an auto-property of type long? bound to its own key, and the comment above the first explains that a missing key gives null rather than zero. That is the right way to store them, but it is also where the record stops. Nothing in this stretch combines the numbers, although the questions people ask of a storage quota nearly always need two or three of them together.

The obvious caller expression is SpaceAmount minus SpaceUsed, and it goes wrong in a quiet way. In the Box API an amount of -1 stands for unlimited storage. With an amount of -1 and 900 bytes used, the subtraction gives -901, which looks like an account far over its quota when it is really one without a quota. An account whose quota has been lowered beneath its current usage also gives a negative remainder, and there it should simply read as no room left. The two cases look alike after the subtraction, so they have to be told apart before it.

I want the answers to live next to the figures, since the meaning of those figures is this record's business. Three read-only members cover the need. IsSpaceUnlimited tells whether the quota is absent, SpaceAvailable gives the bytes left, and CanUpload takes a file size and weighs it against both the upload limit and the space left. They build on each other, so the rule about a negative amount is written once and the rest rely on it.

The harder design question is what to say when a figure is missing. The existing properties deliberately keep null apart from zero, and collapsing that in the derived members would throw the distinction away. So SpaceAvailable is a long? and CanUpload returns a bool?, where null means that the record does not hold enough to decide. A plain bool would force a guess: either uploads get refused because a key was left out of a response, or they get waved through with no basis.

IsSpaceUnlimited can remain a plain bool, because it only claims something when the amount is known. The lifted comparison SpaceAmount < 0 is false for null, which is exactly what I want: an unknown amount is not an unlimited one. SpaceAvailable returns null for an unlimited account, since there is no honest number to give. A caller who sees null there can look at IsSpaceUnlimited to learn which of the two reasons applies. I considered returning long.MaxValue instead, but that would turn up in a display as an absurd figure and invite overflow in further sums.

CanUpload checks for a definite no first. If the size is over either known limit, the answer is false even when the other limit is missing, because no value of the missing one could rescue the upload. Only after that does it look for gaps. Null comes back if MaxUploadSize is missing, or if the space left is unknown and the account is not unlimited. Otherwise the answer is true. The comparisons are strict, so a file that exactly fills the remaining space, or exactly matches the upload limit, still fits.

Some figures make this concrete. Take an amount of 1000, 900 used and an upload limit of 500. Today the record yields only those three numbers. With the new members SpaceAvailable is 100, and CanUpload gives true for 50 and for 100, and false for 200 because of the space and for 600 because of both limits. Change the amount to -1 and SpaceAvailable becomes null, IsSpaceUnlimited is true, and 200 is accepted while 600 is still refused by the upload limit.

There is one conservative corner. If the amount is known but the usage is missing, the space left is null, so a file larger than the whole quota gets an unknown answer rather than a no, provided it is within the upload limit. I accept that, because the rule stays easy to state. A negative size, on the other hand, is a mistake by the caller and not a question about storage, so it raises ArgumentOutOfRangeException.

The stored shape must not move. The three figures keep their types, keys and setters, and the new members carry no DataMember attribute and add no backing field, so they are computed on each read and stay out of the serialized record. BoxDrive takes the Folders collection from its User and returns the User itself, and neither is affected by extra read-only members. The comment above SpaceAmount should mention the negative case, and the file's opening comment should say that the derived values are not serialized.

Tests should pin the boundary at exactly 100 bytes left, usage above the amount giving zero, and the -1 amount with and without a usage figure. They should also cover each missing figure in turn, including a file over the upload limit when the space is unknown, which must be false and not null. Finally, a serialization check should confirm that the keys written are the same as today.

@@ -3,7 +3,8 @@
  * language, storage figures, policy flags, enterprise and tags. Dates are stored as ISO 8601
  * strings and parsed on each read. Status converts the status string to UserStatus without regard
  * to case. The Folders collection is built in Init, which BoxItembase calls when Parent is set
- * through ICloudComponent, so Folders is null until then.
+ * through ICloudComponent, so Folders is null until then. The space left and the upload check are
+ * worked out from the storage figures on each call and are not serialized.
  */
 using System;
 using BRIRENEX.Common;
@@ -77,15 +78,69 @@
 
         /// <summary>
         /// The storage figures are nullable longs, so a missing key gives null rather than zero.
+        /// A negative amount stands for an account without a quota.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "space_amount")]
         public long? SpaceAmount { get; set; }
 
+        /// <summary>
+        /// True only when the amount is known and negative. A missing amount is not unlimited.
+        /// </summary>
+        public bool IsSpaceUnlimited
+        {
+            get
+            {
+                return SpaceAmount < 0;
+            }
+        }
+
         [System.Runtime.Serialization.DataMember(Name = "space_used")]
         public long? SpaceUsed { get; set; }
 
+        /// <summary>
+        /// Bytes left under the quota, never below zero. Null when the account is unlimited or
+        /// when the amount or the used space is missing.
+        /// </summary>
+        public long? SpaceAvailable
+        {
+            get
+            {
+                if (IsSpaceUnlimited || SpaceAmount == null || SpaceUsed == null)
+                {
+                    return null;
+                }
+
+                return Math.Max(0L, SpaceAmount.Value - SpaceUsed.Value);
+            }
+        }
+
         [System.Runtime.Serialization.DataMember(Name = "max_upload_size")]
         public long? MaxUploadSize { get; set; }
+
+        /// <summary>
+        /// Tells whether a file of the given size in bytes fits both the upload limit and the
+        /// space left. Null when a missing figure leaves the answer open.
+        /// </summary>
+        public bool? CanUpload(long size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            // Exceeding one known limit settles the answer, even if the other one is missing.
+            if (size > MaxUploadSize || size > SpaceAvailable)
+            {
+                return false;
+            }
+
+            if (MaxUploadSize == null || (SpaceAvailable == null && !IsSpaceUnlimited))
+            {
+                return null;
+            }
+
+            return true;
+        }
 
         [System.Runtime.Serialization.DataMember(Name = "can_see_managed_users")]
         public bool? CanSeeManagedUsers { get; set; }
